Batch launch can leave the workflow engine out of step with the records. If saving the stamped records fails, it still reports "操作成功". If the batch stops partway, records that were resubmitted earlier in that call keep their advanced engine step. A failed batch should leave the engine as it was.

Launch walks the loaded entities. Those without a work ID get a fresh engine launch. Those with one are resubmitted as an approval step with opinion "重新发起". When no after callback is given, the stamped entities are saved with Repository.UpdateAsync, but its returned count is thrown away. So a save that touches no rows still returns "操作成功" while the engine holds new instances. The catch block only deletes instances whose work ID no stored row uses. That deliberately skips resubmitted entities, since their work ID is already stored, but it does nothing else for them. So their approval step stays taken in the engine even though the batch failed.

Invoke, Approval, Return, Cancel and Revoke in this file already compensate with workFlowService.Revoke when the record cannot be saved, and I follow that pattern. In the success block the entity's WF_WORK_ID has not been overwritten yet. At that point a non-empty value reliably means this iteration was a resubmission. I record a revoke input there, with the executor and the work ID, in a list declared outside the try so the catch can use it. The catch keeps its existing delete for fresh launches and then revokes each recorded resubmission. The default save gets the same "< 1 rows" check and "数据提交失败！" message as Invoke and Approval, so a failed save now reaches that cleanup.

Edge cases. The entity whose engine call throws was never recorded, so it is not revoked. Entities after it in the loop are untouched. With an after callback, saving is up to the callback, but an exception from it now also revokes the resubmitted steps. That matches the aim that a failed batch leaves the engine as it was.

Example: ids A (no work ID) and B (work ID "1001"), and UpdateAsync returns 0. Today the result is success, instance "2001" for A is left orphaned, and B's step stays advanced. With the change the result is the error "数据提交失败！", "2001" is deleted, and the step on "1001" is revoked. If B comes first and A's launch then fails, today only the error is returned; now B's step on "1001" is revoked as well. A test should pin down both orderings and the zero-row save.

@@ -307,6 +307,9 @@
             Check.NotNull(ids, nameof(ids));
             List<TEntity> entities = null;
             var suc = new List<string>();
+            // Approval steps taken in this call on entities that already had a work ID; the
+            // delete in the catch block skips them, so they are revoked there instead.
+            var resubmitted = new List<WorkFlowInput>();
             try
             {
                 // Loaded without tracking, so the status changes made in the loop reach the
@@ -361,6 +364,16 @@
                     // suc, which is returned as the data of the success result.
                     if (resultWorkflow.Succeeded())
                     {
+                        // The work ID is not overwritten yet, so a non-empty one marks a
+                        // resubmission whose step must be revoked if the batch fails.
+                        if (!string.IsNullOrEmpty(flowEntity.WF_WORK_ID))
+                        {
+                            resubmitted.Add(new WorkFlowInput
+                            {
+                                Executor = User.Identity.GetUserName(),
+                                Work_ID = flowEntity.WF_WORK_ID
+                            });
+                        }
                         flowEntity.WF_WORK_ID = resultWorkflow.Data.WorkID.ToString();
                         flowEntity.WF_NODENAME = resultWorkflow.Data.NodeName;
                         flowEntity.WF_DATA_STATE = ((int)FlowStatus.Running).ToString();
@@ -384,7 +397,11 @@
                 }
                 else
                 {
-                    await Repository.UpdateAsync(entities.ToArray());
+                    var resultUpdate = await Repository.UpdateAsync(entities.ToArray());
+                    if (resultUpdate < 1)
+                    {
+                        throw new OsharpException("数据提交失败！");
+                    }
                 }
                 return new AjaxResult("操作成功", AjaxResultType.Success,suc);
             }
@@ -396,6 +413,12 @@
                     // already stored keep their instances, while ones launched in this call are
                     // deleted from the engine.
                     workFlowService.Delete(User.Identity.GetUserName(), entities.Where(p => !string.IsNullOrEmpty(p.WF_WORK_ID) && !Repository.CheckExists(c => c.WF_WORK_ID == p.WF_WORK_ID)).Select(p => p.WF_WORK_ID).ToList());
+                    // The kept instances of resubmitted entities have their step from this call
+                    // withdrawn.
+                    foreach (var proc in resubmitted)
+                    {
+                        workFlowService.Revoke(proc);
+                    }
                 }
                 return new AjaxResult(ex.Message ?? "", AjaxResultType.Error);
             }
